Leaving the scheme editor is inconsistent about unsaved work. Closing from the top bar always asks "discard changes?", even when nothing was touched. The back button leaves at once and silently throws away any edits. Users get a pointless prompt in one case and lose work without warning in the other.

Both ways out should behave the same. If the user changed nothing since the scheme, template or blank form was loaded, the page should close directly. If anything was changed, both exits should show the existing confirmation and leave only when the user explicitly agrees.

Today the page has two exits. `topbar1_WindowClose` always builds a `MiniWindow.NotifyConfirm` with `Properties.Resources.Confirm_CancelEditScheme` and shows it modally, owned by the `NavigationWindow` cast from `this.Parent`. It navigates away only when `ShowDialog` returns true. `btnBackButton_Click` calls `PageCommonAction.NavigateToMainWindow(this)` straight away. Neither handler knows whether the user did anything. The close button therefore nags on an untouched page, and the back button drops real edits without a word. The root cause is that the page keeps no record of what it loaded, so it cannot tell "unchanged" from "edited".

The controls are all filled in one place. `OnApplyTemplate` calls `LoadSchemeProperties` for either the scheme or the template. In the template case it then clears and unlocks the name box, and it may disable the password checkbox. The end of `OnApplyTemplate` is therefore the moment the form shows its "as loaded" state. I take a snapshot there and compare it with a fresh snapshot when the user tries to leave. This handles every control the same way. I can't count on the custom time, brightness and processor controls raising change events. Wiring per-control handlers would also be more code and easier to get wrong than one comparison at exit.

The snapshot covers exactly the values that Save writes. These are the seven time and brightness fields, the password checkbox, both processor values and the name. I build it as one string with `String.Format`, since the file already uses `String` helpers and this avoids caring whether `TimeValue`, `BrightnessValue` or the slider `Value` are ints or doubles. The name goes last, after eleven numeric or boolean fields joined by '|'. None of those fields can contain '|', so a name containing the separator cannot make two different states produce the same text. The name is trimmed before it is captured, matching how Save trims it. A stray trailing space therefore does not count as an edit, because it would not change what gets stored.

The confirmation logic moves into one helper that both handlers call. It returns true at once when nothing changed. Otherwise it shows the same `NotifyConfirm` with the same resource text, the same owner cast and `ShowInTaskbar = false`, and returns true only for an explicit true result. False or null keep the page, as today. Sharing it keeps the two exits from drifting apart again.

One edge case matters. If someone triggers an exit before `OnApplyTemplate` has run, there is no snapshot. In that case I treat the page as changed, so the user is still asked, as the close button does today. That is the safe direction. Wrongly skipping the prompt loses data, while wrongly showing it only costs a click. If the template is applied again, the snapshot is simply retaken after reloading, which matches what the user then sees.

Here is a concrete example. Suppose a scheme is stored with DisplayTimeout 600, so the display control shows 10. The user opens it and presses the top-bar close without touching anything. Today the dialog appears. With the new lines both snapshots are equal, so the page navigates to the main window directly. Now suppose the user changes the display value to 15 and presses back. Today the page leaves and the 15 is lost. With the new lines the snapshots differ in the display field, so the confirmation appears. Cancelling keeps the page with 15 still entered, and confirming leaves as before.

The template path works too. After `LoadSchemeProperties(templateId)` the name box is emptied, and the snapshot is taken after that, with an empty name. Opening a copy from a template and backing out immediately does not prompt. Typing a name does prompt. The blank new-scheme path snapshots whatever defaults the controls start with, so it behaves the same way.

Save and Reset stay as they are. They call `NavigateToMainWindow` themselves after a successful write and never go through the exit handlers, so saving never triggers a discard prompt. A failed save keeps the page and the user's input, and a later exit will ask because the values differ from the snapshot. That is correct, since nothing was stored.

There is one visible behavioural difference for the back button. When there are edits, it now performs the `(NavigationWindow)this.Parent` cast that only the close button did before. The page is shown inside the host window, which Save already casts to `PageHolder` via `Window.GetWindow`. The direct parent is therefore probably that navigation window in both cases, but this still has to be checked. The doc comments on both handlers have to be rewritten. The back button's says it leaves without confirmation, which becomes false. The close handler's says it always asks, which also becomes false. I also need to describe the owner-cast requirement on the helper, where the cast now lives.

A test should pin down four cases. An untouched loaded scheme exits without a dialog from both buttons. A single changed field, including just the password checkbox, prompts from both. Changing a value and changing it back does not prompt. A template copy with only whitespace typed into the name does not prompt, while a real name does.

@@ -34,6 +34,11 @@
         /// copied into the newly created scheme.
         /// </summary>
         private Guid templateId = Guid.Empty;
+        /// <summary>
+        /// The editor values as they stood right after OnApplyTemplate finished loading. Leaving
+        /// the page compares against it to decide whether a discard confirmation is needed.
+        /// </summary>
+        private string loadedState;
         private bool isFromMainPage;
         public bool IsFromMainPage
         {
@@ -93,6 +98,7 @@
             {
                 cbxRequirePassword.IsEnabled = false;
             }
+            loadedState = CaptureEditorState();
         }
 
         /// <summary>
@@ -140,31 +146,80 @@
             }
         }
 
-        #region events ========================================================
-        /// <summary>
-        /// Asks for confirmation before leaving. Only an explicit true result navigates away; false
-        /// or null keeps the page. The cast requires the page's direct parent to be a
-        /// NavigationWindow.
-        /// </summary>
-        private void topbar1_WindowClose(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Builds one text from every value Save stores, so two snapshots can be compared. The
+        /// trimmed name comes last, so a '|' inside it cannot make two states look alike.
+        /// </summary>
+        private string CaptureEditorState()
+        {
+            return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}",
+                this.timeDisplayOff.TimeValue,
+                this.timeDiskOff.TimeValue,
+                this.timeStandby.TimeValue,
+                this.timeHibernate.TimeValue,
+                this.cbxRequirePassword.IsChecked,
+                this.processorMax.Value,
+                this.processorMin.Value,
+                this.timeMonitorIdle.TimeValue,
+                this.brightNomal.BrightnessValue,
+                this.brightIdle.BrightnessValue,
+                this.txtSchemeName.Text.Trim().Length,
+                this.txtSchemeName.Text.Trim());
+        }
+
+        /// <summary>
+        /// True when any stored value differs from its state after loading. Without a snapshot
+        /// the page counts as changed, so leaving still asks.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedState == null)
+            {
+                return true;
+            }
+            return !String.Equals(loadedState, CaptureEditorState());
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left. Without changes it returns true at once.
+        /// Otherwise it asks, and only an explicit true result allows leaving; false or null keeps
+        /// the page. The cast requires the page's direct parent to be a NavigationWindow.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
             MiniWindow.NotifyConfirm confirm = new VelneTro.MiniWindow.NotifyConfirm(Properties.Resources.Confirm_CancelEditScheme);
             NavigationWindow window = (NavigationWindow)this.Parent;
             confirm.Owner = window;
             confirm.ShowInTaskbar = false;
             bool? result = confirm.ShowDialog();
-            if (result.HasValue && result.Value == true)
+            return result.HasValue && result.Value == true;
+        }
+
+        #region events ========================================================
+        /// <summary>
+        /// Leaves directly when nothing was changed; otherwise asks for confirmation first.
+        /// </summary>
+        private void topbar1_WindowClose(object sender, EventArgs e)
+        {
+            if (ConfirmLeave())
             {
                  PageCommonAction.NavigateToMainWindow(this);
             }
         }
 
         /// <summary>
-        /// Leaves without confirmation, discarding any unsaved edits.
+        /// Behaves like the close button: unsaved edits are discarded only after confirmation.
         /// </summary>
         private void btnBackButton_Click(object sender, RoutedEventArgs e)
         {
-            PageCommonAction.NavigateToMainWindow(this);
+            if (ConfirmLeave())
+            {
+                PageCommonAction.NavigateToMainWindow(this);
+            }
         }
 
         /// <summary>
